The TLV tests only check that a 300-byte length is stored and read back into `TLVLength`. Nothing checks how far the parse index moves for such a TLV, or whether a truncated TLV is judged against the full 9-bit length. A parser that stepped or bounds-checked with only the low length byte would still pass every test. The TTL parse also goes unchecked for a value whose high byte is non-zero.

The tests should catch each of these mistakes. They should also cover the largest type and length together.

The tests cover four things, three of which matter here. One writes a TLV with length 300 and checks the two header bytes 0x11 and 0x2c. One parses a few short buffers, watching the ref index move to 3 or fall to -1. One checks the TTL byte order. The 9-bit length is the only part of the header that is easy to get subtly wrong, and its coverage stops at the `TLVLength` property.

`TheNineBitLengthIsWrittenAndReadBack` parses the 302-byte buffer and asserts type 8 and length 300. It never looks at `idx` afterwards. A parser could compute `TLVLength` correctly and still advance with only the low byte, as in idx += 2 + bytes[1]. That parser would leave the index at 46, inside the value, and the test would pass. The next TLV in a real frame would then be read from the middle of this one's value.

The truncation check has the same gap. The only truncated input is `{ 0x0a, 0x05, 1, 2, 0, 0 }`, where the length fits in the low byte. Suppose a parser compared only the low byte against the remaining data. A header of 0x11 0x2c followed by 299 bytes would pass that check, because 2 + 44 fits, and it would be accepted. The real claim is 300 bytes, so it needs 302 and only 301 exist.

For the index, I want a buffer where the index after the long TLV lands inside the buffer, not at its end. The existing tests pin down idx = 3 when more bytes follow, but they never assert what the index becomes when a TLV ends the buffer. I won't rest anything on that. I copy the encoded bytes into a buffer two bytes longer, leaving two zero bytes at the end. The index after the first parse must then be 302. A second parse reads the zero header as type 0 and drops the index to -1, matching what the data case already shows for the end TLV. A low-byte stepper would give 46 and fail at once. `System.Array.Copy` is standard library, and I spell it with the namespace because the file only has `using Xunit;`.

For truncation, I build a 301-byte array whose first two bytes are 0x11 and 0x2c and whose other bytes are zero. Today's correct parser gives idx = -1 because 2 + 300 > 301. A low-byte checker would accept it and leave the index at 46. The zero value bytes don't matter, since a correct parser never reads them as a header. The new case goes right after the existing short truncation case, in the same test.

I also want the extreme header: type 127 with length 511, which sets every bit of both header bytes to 0xff. It catches a missing mask on either field, such as the type bits spilling into the length or the length's bit 8 being dropped. Expected values follow from the same arithmetic as the existing comment: 127 shifted left one bit is 0xfe, and bit 8 of 511 (0x1FF) sets the low bit. The encoded array should be 513 bytes, the same "two header bytes plus value" relation the TTL test shows with 4 bytes for length 2. Reading it back must give type 127 and length 511. That TLV ends the buffer, which the existing round-trip comment already says is read. This is a separate fact because it is a separate property from the index walk.

For the TTL, the parse case uses 0x0078. Read little-endian that would be 0x7800, so it does distinguish byte order. But it never checks that the high byte contributes, since that byte is zero. Parsing `{ 0x06, 0x02, 0x01, 0x2c, 0, 0 }` must give 300. A parser that kept only one byte would give 44 or 1, and a little-endian one 11265. I also assert that the index sits at 4 after the TTL with trailing bytes, following the "moves past each parsed TLV" behaviour the file header describes. That shows the TTL subclass steps past exactly its two value bytes.

The file header comment gets a phrase saying that lengths above 255 are what the index and truncation checks are measured against. The 9-bit test gets a new comment saying why trailing bytes are appended.

No existing assertion is dropped or weakened. Every new check passes against a parser that already honours the documented format. Each one fails against a specific plausible mistake: stepping by the low byte, bounds-checking by the low byte, masking the header fields wrongly, or reading one TTL byte.

@@ -1,7 +1,8 @@
 /*
  * Exercises TLV encoding and parsing: the two header bytes that hold the type and a 9-bit length,
  * the index passed by ref that moves past each parsed TLV and becomes -1 on truncation or the end
- * TLV, how chassis and port IDs print by subtype, and the big-endian TTL.
+ * TLV (both measured with the full 9-bit length, also above 255), how chassis and port IDs print
+ * by subtype, and the big-endian TTL.
  */
 using Xunit;
 
@@ -17,10 +18,32 @@
             // giving 0x11; 0x2c is the remaining low byte.
             Assert.Equal(new byte[] { 0x11, 0x2c }, new[] { bytes[0], bytes[1] });
 
+            // Two zero bytes follow the TLV so that the index lands inside the buffer, where it must
+            // sit past all 300 value bytes and not only the 44 (0x2c) that the low byte counts.
+            byte[] walk = new byte[bytes.Length + 2];
+            System.Array.Copy(bytes, walk, bytes.Length);
+            int idx = 0;
+            TLV tlv = new TLV(walk, ref idx);
+            Assert.Equal(8, tlv.TLVType);
+            Assert.Equal(300, tlv.TLVLength);
+            Assert.Equal(302, idx);
+            Assert.Equal(0, new TLV(walk, ref idx).TLVType);
+            Assert.Equal(-1, idx);
+        }
+
+        [Fact]
+        public void TheLargestTypeAndLengthFillBothHeaderBytes()
+        {
+            byte[] bytes = new TLV(127, 511, new byte[511]).TLVToBytes();
+            // Type 127 shifted left one bit gives 0xfe and bit 8 of 511 (0x1FF) sets its low bit,
+            // giving 0xff; the low byte of the length is 0xff as well.
+            Assert.Equal(new byte[] { 0xff, 0xff }, new[] { bytes[0], bytes[1] });
+            Assert.Equal(513, bytes.Length);
+
             int idx = 0;
             TLV tlv = new TLV(bytes, ref idx);
-            Assert.Equal(8, tlv.TLVType);
-            Assert.Equal(300, tlv.TLVLength);
+            Assert.Equal(127, tlv.TLVType);
+            Assert.Equal(511, tlv.TLVLength);
         }
 
         [Fact]
@@ -29,6 +52,15 @@
             int idx = 0;
             // The header claims five value bytes but only four follow.
             new TLV(new byte[] { 0x0a, 0x05, 1, 2, 0, 0 }, ref idx);
+            Assert.Equal(-1, idx);
+
+            idx = 0;
+            // The header claims 300 value bytes through bit 8 of the length but only 299 follow.
+            // The low byte alone (44) would fit, so only the full length shows the truncation.
+            byte[] shortLong = new byte[2 + 299];
+            shortLong[0] = 0x11;
+            shortLong[1] = 0x2c;
+            new TLV(shortLong, ref idx);
             Assert.Equal(-1, idx);
 
             idx = 0;
@@ -77,6 +109,14 @@
             int idx = 0;
             // The bytes after the two-byte value do not change the TTL, and 0x0078 is 120.
             Assert.Equal(120, new TTLTLV(new byte[] { 0x06, 0x02, 0x00, 0x78, 0, 0 }, ref idx).TTL);
+            // The index moves past the two header and two value bytes only.
+            Assert.Equal(4, idx);
+
+            idx = 0;
+            // Both value bytes count: 0x012c is 300, where reading one byte would give 44 or 1 and
+            // reading little-endian would give 11265.
+            Assert.Equal(300, new TTLTLV(new byte[] { 0x06, 0x02, 0x01, 0x2c, 0, 0 }, ref idx).TTL);
+            Assert.Equal(4, idx);
         }
     }
 }
